When a unitary control element type is deep-copied into another database, the copy always keeps the PredefinedType of its source. Anyone who merges a record that is classified wrongly or not at all has to rebuild it by hand, and so loses the reuse of an equal object already in the target and the replay of add-ons.

Let a caller deep-copy such a type under a PredefinedType of their choice. An object in the target should be reused only if it carries the requested type. The source stays untouched, and the existing deep copy and deep comparison give the same results as today.

SpawnDeepCopyTo does everything a careful merge needs. It guards against mapping the same source twice, picks a guid that is free in the target, hashes the content, asks the target for candidates, reuses a deep-equal one and otherwise adds a new object. What it does not offer is any say over the classification. PredefinedType goes straight from the field into the hash, the probe, the deep comparison and the constructor call for the new object, so the copy is always classified like its source.

Because PredefinedType is readonly, a caller cannot correct the copy afterwards. The remaining route is to call a constructor directly with the right enum entry, which means translating every referenced id and repeating the candidate search outside this class. That is a lot of work to change one value, and it is easy to get wrong. So the need is real, and this class is the place to meet it, since it owns that one attribute.

The simplest idea is to swap the entry only where the new object is built. That would be a bug. The hash would still describe the old type while the object stored the new one, so later lookups by content would probably miss it. The candidate search would also still look for objects with the old type and could map the source to one of those, ignoring the request. The requested entry therefore has to reach four places together: the hash, the probe, the comparison with each candidate, and the new object.

The comparison is the awkward one. DeepEquals compares the PredefinedType of this object with that of the candidate, and this object is the source, which still has the old type. Calling it unchanged would reject exactly the candidates I want to reuse. I move its body into a private DeepEqualsAs that takes the enum entry to expect, and DeepEquals calls it with its own PredefinedType. There is then one walk over the attributes and no second list to keep in step. The callAsAddOn argument is probably not read anywhere in that body, and I should confirm this before leaving it out of the private method.

An alternative is to build a temporary source object with the requested type and deep-copy that. I decide against it. The add-ons of the source are looked up by its id, so the temporary object would have to pose as the source with the same id and database without being registered. Passing one extra entry is more direct. I also leave the signature of SpawnDeepCopyTo alone, because it is an override. It becomes a one-line call to the new SpawnDeepCopyAs with the present PredefinedType, so existing callers run through the same steps with the same value.

Take a source with id 12 whose PredefinedType is NOTDEFINED, and a target whose highest id is 41. Say object 9 there matches in everything except that it is a THERMOSTAT, and all referenced objects already exist in the target. I take those two member names from the IFC4 standard. Today the hash and the probe carry NOTDEFINED, and even if object 9 came back as a candidate, DeepEquals would return false on the enum. The result is a new object 42 that is NOTDEFINED. If the caller asks for THERMOSTAT, the hash and the probe carry THERMOSTAT, DeepEqualsAs accepts object 9, and the map gets 12 to 9 with nothing added.

If object 9 is absent, the same request adds object 42 as a THERMOSTAT, with a hash computed from that type. With the plain SpawnDeepCopyTo, both situations still end in a NOTDEFINED object 42, as they do now.

The map guard needs a clear rule. If the source is already in the map, the call does nothing, even when the requested type differs from the one used earlier. I keep that, because other copied objects may already refer to the mapped id. The comment on the new method says so, and a caller who wants a second variant passes a fresh map. The guid rule also stays as it is: the copy keeps the GlobalId when it is free in the target and gets a new one when it is taken.

ElementType follows the source, so a label that described the old classification travels along. Replacing it would mean comparing ids from two databases in one attribute, and that is a separate question. It also remains to be checked that comparing add-ons does not lead back to the host's own PredefinedType, since such a path would see the old type and prevent reuse.

The exporter that turns a heat recovery type into a control type calls the constructor, whose parameters do not change. Tests should pin down reuse of an object with the requested type, refusal to reuse one that has only the source's type, and a new object whose content hash equals that of the same content built through the public constructor. They should also cover the no-op for a source already mapped, an unchanged source, and a plain deep copy that still maps to an equal object.

@@ -5,7 +5,8 @@
  * copied into other databases. Every construction path computes a CRC32 content hash over the
  * attributes from Name onward, leaving out GlobalId and OwnerHistory. SpawnDeepCopyTo relies on
  * the shared id map: it copies referenced objects first, then reuses an equal object already in
- * the target or adds a new one and replays its add-ons.
+ * the target or adds a new one and replays its add-ons. SpawnDeepCopyAs does the same for a copy
+ * that is to carry a PredefinedType other than that of its source.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,23 @@
       new IfcUnitaryControlElementType(other, ifcId, GlobalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
     }
 
+    /// <summary>
+    /// Deep copy that keeps the PredefinedType of this object.
+    /// </summary>
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns) {
+      SpawnDeepCopyAs(PredefinedType, map, thisAddOns, target, targetAddOns);
+    }
+
+    /// <summary>
+    /// Deep copy whose result carries predefinedType_10 instead of the PredefinedType of this
+    /// object, which itself stays unchanged. An object already in the target is reused only when it
+    /// has the requested type and is deeply equal in everything else. ElementType is still taken
+    /// from this object, so a label that describes the old type is copied along.
+    /// The id of the copy is found in map under the id of this object. When map already holds that
+    /// id, nothing happens, even if the earlier copy was made with another type; a second variant
+    /// needs a map of its own.
+    /// </summary>
+    public void SpawnDeepCopyAs(Entry<IfcUnitaryControlElementTypeEnum> /*IfcUnitaryControlElementTypeEnum*/ predefinedType_10, Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns) {
       // The map guard makes repeated or recursive calls for the same source object a no-op once it
       // has been mapped.
       if (!map.ContainsKey(IfcId)) {
@@ -185,23 +202,25 @@
         // A guid that is already taken in the target is replaced with a fresh one instead of being
         // duplicated.
         QGuid globalId_1 = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
-        uint hash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
+        // The requested type goes into the hash, the probe, the comparison and the new object
+        // alike, so the stored hash always matches the stored content.
+        uint hash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
         // This probe has no database and no id and is never registered; it only carries the
         // content and hash passed to ExistingIfcId.
-        var existingIDs = target.ExistingIfcId(new IfcUnitaryControlElementType(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, hash));
+        var existingIDs = target.ExistingIfcId(new IfcUnitaryControlElementType(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, hash));
         if (existingIDs != null) {
           // Candidates are checked in ascending id order, so with candidates 17 and 9, 9 is tested
           // first and the lowest deep-equal id is reused.
           foreach (IfcId id in existingIDs.OrderBy(x => x.Id)) {
             // The deep comparison also covers add-ons, so an object whose add-ons differ is not
             // merged even when its own attributes match.
-            if (DeepEquals(thisAddOns, (IfcUnitaryControlElementType) target.GetObject(id), targetAddOns, callAsAddOn: false)) {
+            if (DeepEqualsAs(predefinedType_10, thisAddOns, (IfcUnitaryControlElementType) target.GetObject(id), targetAddOns)) {
               map.Add(IfcId, id);
               return;
             }
           }
         }
-        var newAttr = new IfcUnitaryControlElementType(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, hash);
+        var newAttr = new IfcUnitaryControlElementType(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, hash);
         // The private constructor skips registration, so the new object is added here explicitly.
         newAttr.AddToDatabase();
         // The mapping is recorded before add-ons are replayed, so add-ons that refer back to this
@@ -302,6 +321,15 @@
     /// are not compared.
     /// </summary>
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
+      return DeepEqualsAs(PredefinedType, thisAddOns, item, itemAddOns);
+    }
+
+    /// <summary>
+    /// The comparison behind DeepEquals, with predefinedType_10 standing in for the PredefinedType
+    /// of this object. SpawnDeepCopyAs uses it to find an object in the target that equals the
+    /// copy it is asked for rather than the source.
+    /// </summary>
+    private bool DeepEqualsAs(Entry<IfcUnitaryControlElementTypeEnum> predefinedType_10, Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns) {
       if (!(item is IfcUnitaryControlElementType attr)) { return false; }
       if (!Database.DeepEquals(Name, thisAddOns, attr.Database, attr.Name, itemAddOns)) { return false; }
       if (!Database.DeepEquals(Description, thisAddOns, attr.Database, attr.Description, itemAddOns)) { return false; }
@@ -311,7 +339,7 @@
       if (!Database.DeepEquals(Tag, thisAddOns, attr.Database, attr.Tag, itemAddOns)) { return false; }
       if (!Database.DeepEquals(ElementType, thisAddOns, attr.Database, attr.ElementType, itemAddOns)) { return false; }
       // The enum entry holds no reference, so it is compared directly, state and value together.
-      if (PredefinedType != attr.PredefinedType) { return false; }
+      if (predefinedType_10 != attr.PredefinedType) { return false; }
       // Each side looks up its own add-ons in its own dictionary, and a missing dictionary or
       // entry yields null. The two lists are then compared as sets across the databases.
       List<IfcId> ownAddOns = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> ownFound) ? ownFound : null;
